Dragging a single object over a grid goes wrong once the pointer crosses a row cell. The cell rightly refuses the drop, but when the pointer moves back to an area outside the cells the refusal stays, even though the same object was accepted there a moment earlier. It lasts until a different object is dragged or the container node changes. Outside row cells, the drop effect should always reflect the evaluation that applies to the current object and target, including on repeated drag events. Row cells must keep refusing drops.

ValidateAndPrepare has three ways out, and only two of them decide anything about e.Effect. Over a row cell it sets DragDropEffects.None and returns. After a full evaluation it sets either Action.Value or None. The third way out is taken when the container node equals TargetDBNode and the dragged object equals DraggedObject: it returns without assigning e.Effect, and its own comment says that whatever value is already there stands.

That would be harmless if the value already there always came from the evaluation of the same object and target. It does not. As far as I know, Windows Forms builds the arguments of each drag-over event with the effect the previous event left behind. The previous event may well have been the row cell exit, which writes None for a reason that has nothing to do with whether the object can go into the container node.

The cell exit also happens before any comparison or storing, so it leaves DraggedObject, TargetDBNode, Action and Scenario untouched. When the pointer leaves the cell, the comparison finds the same object and the same target, concludes there is nothing to do, and lets the None from the cell survive. Every later event outside the cells repeats that, because nothing in the comparison knows that the effect has been overwritten in the meantime.

A concrete run makes this plain. Suppose an object A is dragged over the empty area of the grid, the container node is N, and the evaluation leaves Action at Copy with a Scenario present. The first event stores A and N and sets Copy. The second event is over a row cell and sets None. The third is over the empty area again and arrives holding None; both flags are true, the method returns, and the effect is None. With the new lines the third event skips the evaluation as before, then takes the effect from the stored Action and Scenario, which gives Copy.

The opposite example has to keep its answer. Suppose object B is evaluated against N and ends without a Scenario. The first event gives None, the cell gives None, and the third event gives None both under the present lines and under the new ones, because the mapping asks for both an Action and a Scenario. So the change does not make anything droppable that the evaluation refused; it only stops a refusal meant for a cell from spreading.

The obvious smallest repair is to copy the final mapping into the early return. I do not want two copies of the rule that says when a drop is offered, since they could drift apart and bring back the same kind of disagreement. I would rather turn the skip into a condition around the evaluation and have one assignment of e.Effect that both routes reach. The mapping then lives in one small private method, GetEvaluatedEffect, and the evaluation steps in another, EvaluateDragging.

Another option is to call ClearCachedData in the row cell branch so that the next event outside a cell evaluates from scratch. I decide against it for two reasons. It would run the evaluation again each time the pointer crosses a cell, although neither the object nor the target has changed. It also depends on which properties ClearCachedData resets; if it leaves DraggedObject and TargetDBNode alone, the comparison would still say the drag is the same and the fault would remain, now with the stored result possibly gone as well.

Dropping the comparison altogether and evaluating on every event would fix the symptom too. But drag-over events arrive in a steady stream, and the early return exists precisely to avoid repeating ProcessSingleObjectDragging for an unchanged situation. I have no reason to give that up, since the result that is needed is already held in Action and Scenario. The condition simply becomes its negation: evaluate when the target differs or the dragged object differs.

A payload that is not a single draggable is a separate case. There newDraggedObject is null, so draggedObjectIsSame is false and the evaluation runs on every event outside a cell. Such payloads do not suffer from the stuck refusal today, and they go through the same evaluation and the same mapping afterwards. I leave that comparison exactly as it is, because widening it would be a different change with its own questions.

The target needs a little care as well. At present the node is read from navigationController.ContainerNode once at the top for the comparison and a second time when it is stored. Now that a later event trusts the stored evaluation for its effect, the node that was compared and the node that is stored should be one and the same value. Passing outsideObject into EvaluateDragging gives that, and for a container node that does not change during the call the stored value is what it is today.

The order inside the evaluation matters and stays: the cached data is cleared first, then DraggedObject, CustomDraggedObjects and TargetDBNode are stored, and only then does ProcessSingleObjectDragging run. Action and Scenario are read after that, just as now. The signature of ValidateAndPrepare does not change either, so whatever calls it from the grid's drag events should need no adjustment. The only thing such a caller notices is that e.Effect is always assigned.

One point still has to be checked in the base class. If a drop completes and the stored object and target are kept, then dragging the same object to the same node again would reuse the earlier Action and Scenario, where today the effect is probably None from the start. Most likely the drop handling clears that state, since its result is used up at that moment, but I want to confirm it by dropping an object and dragging it a second time.

A test should pin down the sequence rather than single calls: outside a cell, over a cell, outside again, with one object and one container node, and an evaluation that yields an Action and a Scenario. The expected effects are that Action, None, and that Action again. The same sequence with a missing Scenario should give None three times. A useful third case feeds an event whose effect is preset to something other than the stored result and checks that it is overwritten.

Several comments describe the present behaviour and would become false. The one in the early return goes away with it, and the one about "the check below" has to point to GetEvaluatedEffect, because the check moves into its own method. The summary at the top should say that a repeated event reuses the evaluation but still sets the effect. I also want the row cell branch to state that its refusal covers only that position, since that is the assumption the old code missed.

@@ -3,8 +3,11 @@
  * which effect. The constructor forwards its services to DragDropBaseController and takes
  * objectName from the grid view. ValidateAndPrepare turns the drag payload into either a single
  * INavigationDraggable or a DraggedObjects set. It stores that payload, with the navigation
- * controller's current container node as the target, in the base state. It then calls
- * ProcessSingleObjectDragging and maps the resulting Action and Scenario onto e.Effect.
+ * controller's current container node as the target, in the base state, and calls
+ * ProcessSingleObjectDragging. A repeated event for the same single object and target reuses
+ * that evaluation. Outside row cells e.Effect is always mapped from the stored Action and
+ * Scenario, so an effect left over from an earlier event never decides whether a drop is
+ * offered.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,8 +75,15 @@
             objectName = gridView.Name;
         }
 
+        // Sets e.Effect on every path:
+        // - over a row cell it is None, whatever is being dragged;
+        // - anywhere else it follows from the evaluation of the dragged object against the current
+        //   container node, whether that evaluation is made now or was made by an earlier event.
+        // The value e.Effect holds on entry is never relied on.
         public void ValidateAndPrepare(GridView sender, global::System.Windows.Forms.DragEventArgs e)
         {
+            // Read once, so that the node compared with the stored target is also the node that
+            // gets stored and evaluated.
             DBTreeNode outsideObject = navigationController.ContainerNode;
 
             // The drag event gives screen coordinates, so they are turned into grid client
@@ -81,7 +91,9 @@
             var hitInfo = sender.CalcHitInfo(sender.GridControl.PointToClient(new Point(e.X, e.Y)));
             if (hitInfo.InRowCell)
             {
-                // If we're hovering a cell, we can't drag in cell
+                // If we're hovering a cell, we can't drag in cell. The refusal is meant for this
+                // position only: the stored evaluation is left as it is, and the next event
+                // outside a cell sets the effect anew.
                 e.Effect = DragDropEffects.None;
                 return;
             }
@@ -112,35 +124,50 @@
             bool targetNodeIsSame = outsideObject == TargetDBNode;
             bool draggedObjectIsSame = newDraggedObject != null && newDraggedObject == DraggedObject;
 
-            // Do nothing - dragging the same object back on itself
-            if (targetNodeIsSame && draggedObjectIsSame)
+            // The same object over the same target is not evaluated again; the Action and Scenario
+            // stored for it still apply.
+            if (!targetNodeIsSame || !draggedObjectIsSame)
             {
-                // e.Effect is not assigned on this path, so whatever value it already holds
-                // stands.
-                return;
+                EvaluateDragging(newDraggedObject, customDraggedObjects, outsideObject);
             }
 
+            // Assigned after a new evaluation and after a reused one alike. The event may arrive
+            // holding the None that was set while the pointer was over a cell, and that value says
+            // nothing about the present position.
+            e.Effect = GetEvaluatedEffect();
+        }
+
+        // Stores the dragged payload and its target in the base state and evaluates them. The
+        // result is left in Action and Scenario, where later events for the same object and target
+        // find it.
+        private void EvaluateDragging(INavigationDraggable newDraggedObject,
+                                      DraggedObjects customDraggedObjects,
+                                      DBTreeNode targetNode)
+        {
             // Cached data from the previous evaluation is cleared before the new dragged object
             // and target are stored.
             ClearCachedData();
             DraggedObject = newDraggedObject;
             CustomDraggedObjects = customDraggedObjects;
-            TargetDBNode = navigationController.ContainerNode;
+            TargetDBNode = targetNode;
 
-            // Runs only after the three properties above are set; the check below uses the Action
-            // and Scenario present afterwards.
+            // Runs only after the three properties above are set; GetEvaluatedEffect uses the
+            // Action and Scenario present afterwards.
             ProcessSingleObjectDragging();
+        }
 
+        // Maps the stored evaluation onto a drop effect. It only reads Action and Scenario, so it
+        // gives the same answer for every event until the next evaluation.
+        private DragDropEffects GetEvaluatedEffect()
+        {
             // A drop is offered only when both an action and a scenario exist; if either is
             // missing the effect is None.
             if ((Action != null) && Scenario != null)
             {
-                e.Effect = Action.Value;
+                return Action.Value;
             }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+
+            return DragDropEffects.None;
         }
     }
 }
